Character IDs can be turned into asset bundle names, but there is no way back, so code holding only a bundle name cannot tell which character it belongs to. Callers should be able to recover the ID from a name, getting 0 when the name is not a character bundle's. Existing names must stay unchanged.

GetCharaMeshAssetBundleName works in one direction only: it appends the numeric ID to strUnitCardID and returns that with "Unit_" in front. Anything that starts from a bundle name, such as a check that walks over bundles, would have to repeat the prefix and the digit format itself to learn which character it is dealing with. That knowledge belongs beside the method that builds the name, so the reverse lookup goes directly after it.

The prefix is a literal inside the return statement today. Both directions need it, so I move it to a private constant, and the builder joins the same text as before. For the reverse I check the prefix, parse the rest as a uint, then build the name again from the parsed ID and compare it with the input. Parsing alone is too loose, because uint.TryParse also accepts surrounding spaces, a leading plus sign and any number of leading zeros. Rebuilding the name rejects all of those without writing the padding rule a second time, so the two directions cannot drift apart.

With the present lines, ID 42 gives "Unit_0042" and that string leads nowhere. With the new method, "Unit_0042" gives 42, while "Unit_42" parses to 42 but rebuilds to a different string and gives 0. A null or empty name, another prefix, or digits too large for a uint also give 0. "Unit_0000" gives 0 as well, so it cannot be told apart from a rejected name; I accept that because 0 probably never stands for a real character. I write System.StringComparison in full, since importing System beside UnityEngine would make a bare Object ambiguous.

Existing callers such as the party result screen pass the built name to ChkVersionCache, and they get the same string as now. A test should pin the round trip for IDs of one to five digits, since the digit count is where the format varies, and the 0 result for "Unit_42", "Unit_+042", an unrelated name and null.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class AssetBundleUtil
 {
+	// キャラ用AssetBundle名の接頭辞
+	private const string CHARA_BUNDLE_PREFIX = "Unit_";
 
 	/// <summary>
 	/// キャラ用モデルのAssetBundle名を作成する
@@ -39,7 +41,26 @@
 		}
 		strUnitCardID += unCharaID;
 
-		return "Unit_" + strUnitCardID;
+		return CHARA_BUNDLE_PREFIX + strUnitCardID;
+	}
+
+	/// <summary>
+	/// キャラ用モデルのAssetBundle名からキャラIDを取得する
+	/// </summary>
+	/// <param name="strBundleName">AssetBundle名</param>
+	/// <returns>キャラID。キャラ用のAssetBundle名でない場合は0</returns>
+	public static uint GetCharaIDFromAssetBundleName(string strBundleName)
+	{
+		uint unCharaID = 0;
+		if (string.IsNullOrEmpty(strBundleName)
+			|| !strBundleName.StartsWith(CHARA_BUNDLE_PREFIX, System.StringComparison.Ordinal)
+			|| !uint.TryParse(strBundleName.Substring(CHARA_BUNDLE_PREFIX.Length), out unCharaID))
+		{
+			return 0;
+		}
+
+		// Only the exact name built for the ID is accepted: "Unit_0042" gives 42, "Unit_42" gives 0.
+		return (GetCharaMeshAssetBundleName(unCharaID) == strBundleName) ? unCharaID : 0;
 	}
 
 	/// <summary>
